The hidden room-choice panel on the title screen gives no feedback when it is used. A tester clicking the three buttons cannot tell how far the counters have got or whether an unexpected button index was passed. When a room is started from the dropdowns, nothing records which options were picked or which room and sub-room ids they became. The screen should log this through the core's existing print output, and it should also report a dropdown position that has no matching id. Behaviour must stay exactly as it is.

RoomChocie adds one to one of three counters for idx 1, 2 or 3. It returns early until the counters reach 20, 20 and 2, and only then opens gRoomChoice and rebuilds the dropdown options. An idx outside 1 to 3 falls through the switch without matching a case. The method then runs the same threshold check and gives no sign that anything unusual happened. Nothing in the method prints, so whoever clicks the buttons has no way to see the current counts. OnRoomChocie looks up iRoomList and iSubRoomList by myDropdown.value and myDropdownSub.value and passes the results straight to StartGameWithChoiceRoom, again without printing anything. The text-speed handlers in the same class already print their state through GlobalSetting.core.Print with a trailing row of dots. These two debug-oriented methods are the obvious gap.

I am reusing core.Print in the same message shape. I am not adding Debug.Log, because the class already routes its diagnostics through the core, and that output is probably where a tester already looks. In RoomChocie I am adding a default case that prints the unknown idx, and leaving the counters alone so that the method behaves as before. After the switch, the method prints the idx and all three counters next to their thresholds as 20, 20 and 2. Once the check passes, a second line says the panel is opening. That gives a clear record of progress toward the unlock and of when the unlock happens.

In OnRoomChocie I read the two dropdown values into locals once and print them next to the lengths of the two arrays. I then print the room and sub-room ids just before the call. The option lists are rebuilt from the arrays, so the positions normally line up. If the dropdowns were opened with options set some other way, a value could fall outside an array. I print a line for that case that also gives the dropdowns' option counts. I deliberately do not return early or clamp the value. The indexing afterwards still throws as it does now, because changing what happens on a bad value is outside this task. The log line just makes the cause obvious right before the exception.

Take a click on button 3 with the counters at 20, 20 and 1 as an example. Today the panel opens silently. Afterwards the log shows "RoomChocie(3) clicks(20/20,20/20,2/2)" and then "RoomChocie open room choice panel". In a second case, room option 2 and sub option 7 are chosen. Today room 5 and sub-room 99 start with no trace. Afterwards the log shows "room option 2/22, sub option 7/8" and then "StartGameWithChoiceRoom(5,99)", followed by the same call as before.

A test should check that the counters, the unlock condition, the panel states and the ids passed to StartGameWithChoiceRoom are unchanged. It should also check that an idx of 0 or 4 produces the unknown-idx line without moving any counter.

@@ -69,8 +69,17 @@
 	/// e.g. the third room option gives room 5 and the last sub option gives 99.
 	/// </summary>
 	public void OnRoomChocie(){
-		int idxRoom = iRoomList [myDropdown.value];
-		int subRoom = iSubRoomList[myDropdownSub.value];
+		int roomPos = myDropdown.value;
+		int subPos = myDropdownSub.value;
+		GlobalSetting.core.Print ("OnRoomChocie(room option "+roomPos+"/"+iRoomList.Length+", sub option "+subPos+"/"+iSubRoomList.Length+").................................");
+		if (roomPos < 0 || roomPos >= iRoomList.Length ||
+			subPos < 0 || subPos >= iSubRoomList.Length) {
+			// Only reported here; the lookup below still fails as before.
+			GlobalSetting.core.Print ("OnRoomChocie option out of range: room options("+myDropdown.options.Count+"), sub options("+myDropdownSub.options.Count+").................................");
+		}
+		int idxRoom = iRoomList [roomPos];
+		int subRoom = iSubRoomList[subPos];
+		GlobalSetting.core.Print ("OnRoomChocie StartGameWithChoiceRoom("+idxRoom+","+subRoom+").................................");
 		GlobalSetting.core.StartGameWithChoiceRoom (idxRoom, subRoom);
 	}
 		
@@ -114,7 +123,11 @@
 		case 3:
 			iRoomChoiceClick3 += 1;
 			break;
-		}
+		default:
+			GlobalSetting.core.Print ("RoomChocie unknown idx("+idx+"), no counter changed.................................");
+			break;
+		}
+		GlobalSetting.core.Print ("RoomChocie("+idx+") clicks("+iRoomChoiceClick1+"/20,"+iRoomChoiceClick2+"/20,"+iRoomChoiceClick3+"/2).................................");
 
 		// enable choice room choice
 		if (iRoomChoiceClick1 < 20 ||
@@ -123,6 +136,7 @@
 			return;
 		}
 
+		GlobalSetting.core.Print ("RoomChocie open room choice panel.................................");
 		gPanel.SetActive (false);
 		gSetting.SetActive (false);
 		gReplayNewGame.SetActive (false);
